When a piece is unticked in the Otimizar list, it vanishes from the preview of the selected pieces and leaves an unexplained empty area. If every piece is unticked, the preview asks the user to select pieces in CorelDRAW, although the selection is still there.

The still preview should keep unticked pieces visible, clearly set apart from the ones that will be nested, and should say how many are ticked whenever some are not. The prompt to select pieces should appear only when there are none. The pulsing preview and the fully ticked case stay as they are.

The preview of the original pieces walks `pecas` and skips anything with `Incluir` false, so an unticked piece contributes nothing to the drawing. The extent is another matter: `x0`, `y0`, `x1` and `y1` are taken over every piece, ticked or not. The canvas therefore keeps room for the skipped piece and shows a hole there. The piece list's checkbox sets `Incluir`, clears `res` and calls `PreviaConfig`, so this hole is the immediate feedback for unticking something.

The second half of the problem is in `PreviaConfig`. Without a computed layout it calls `DesenharOriginal` only if at least one piece is included; otherwise it falls through to the prompt telling the user to select pieces in CorelDRAW and click Atualizar. With five pieces loaded and all five unticked, that advice is wrong: the selection is fine, and what is missing is a tick.

Take three pieces 500 wide and 400 high, with `X0` at 0, 600 and 1200 and `Y0` at 0, the last one unticked. The extent is 1700 by 400 and the padded canvas 1710 by 410. Today the two ticked pieces end at x = 1105 and everything to the right is blank, with `txMedida` empty. With the change the third piece appears as a dashed outline centred at 1455, 205, and `txMedida` reads "Marcadas: 2 de 3 peças". Untick the other two as well and today's result is the CorelDRAW prompt; the new one is three dashed outlines and "Nenhuma peça marcada".

One alternative is to compute the extent from the ticked pieces only, which closes the hole. I don't want that. The drawing would rescale and shift with each click on an outer piece, the user would still not see what was left out, and `Min` and `Max` would throw with nothing ticked. Keeping the full extent and filling the gap gives a stable picture, so I only record that intent in a comment beside the calculation.

For the look of an unticked piece I considered its artwork at low opacity. That is easily mistaken for artwork that is simply pale, and it builds art for pieces that are not going to be nested. A dashed outline with a nearly transparent fill reads as "present but out". It uses the same shape the grey silhouette uses, `pe.Tudo` or, failing that, `Encaixe.Retangulo(pe)`, so a piece with no full shape still gets an outline. The stroke takes the existing `f`, so its weight follows the size of the drawing like the cut line does.

Order matters where pieces overlap in the original drawing. If the outlines were appended inside the main loop, an unticked piece late in `pecas` would be painted over the art of a ticked one. I put them in their own pass, `SilhuetasDesmarcadas`, appended before the main loop starts, so ticked pieces always cover them. That pass needs the padded canvas height as well, so `at` moves out of the loop; its value is the same for every piece anyway.

The pulsing variant stays as it is. The nesting code calls `DesenharOriginal(true)` when it runs, and at that moment the picture should show what is being nested, not what was left out. Both the outlines and the count are therefore conditional on `pulsar` being false. The still variant includes the outlines in the same canvas, so whatever opacity or fade that canvas has applies to them too.

The count goes into `txMedida`, which this preview currently sets to an empty string. `ResumoMarcadas` returns an empty string when everything is ticked, so that ordinary case shows no new text. A mixed case necessarily has at least two pieces, which means the plural "peças" is always right there, and zero ticked gets its own sentence. `txMedida` is probably sized for a short measurement, so I keep both texts brief; whether the longer one fits a narrow docker still has to be checked on screen.

With the outlines in place, the condition in `PreviaConfig` can shrink to `pecas.Count > 0`. That still protects `Min` and `Max` from an empty list, and the prompt remains for a truly empty selection. The summary above the method speaks of "the included pieces", which stops being accurate, so it has to change too. Other callers that invoke `DesenharOriginal()` whenever `pecas` is non-empty get the outlines without any change, including with nothing ticked.

A test should pin four cases without a computed layout: all ticked gives an empty `txMedida` and no dashed path; two of three ticked gives one dashed path and the count; none ticked gives one dashed path per piece and no CorelDRAW prompt; an empty `pecas` still gives the prompt. A further check on `DesenharOriginal(true)` with one piece unticked should find no dashed path and an empty `txMedida`. It is also worth asserting that the dashed path precedes the ticked pieces' paths, because that order is what keeps the outlines underneath.

@@ -126,20 +126,49 @@
         Opcoes LerOpcoesSeguro() { try { return LerOpcoes(); } catch { return new Opcoes(); } }
 
         /// <summary>
-        /// Priority order: the computed layout, then the included pieces, then the empty-selection
-        /// prompt.
+        /// Priority order: the computed layout, then the selected pieces, ticked or not, then the
+        /// empty-selection prompt. The prompt appears only when pecas is empty.
         /// </summary>
         void PreviaConfig() // mostra o resultado, as peças selecionadas ou o aviso de seleção
         {
             if (Raiz == null) return; // interface ainda não carregada
             // Clamps cartela, since a new result may have fewer sheets than the index being shown.
             if (res != null && res.Cartelas.Count > 0) { if (cartela >= res.Cartelas.Count) cartela = 0; Desenhar(); return; }
-            // sem encaixe calculado: mostra as peças selecionadas
-            if (pecas.Count > 0 && pecas.Any(p => p.Incluir)) { DesenharOriginal(); return; }
+            // sem encaixe calculado: mostra as peças selecionadas, mesmo com todas desmarcadas
+            if (pecas.Count > 0) { DesenharOriginal(); return; }
             El("desenho").Content = Ui.Parse("<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'><StackPanel VerticalAlignment='Center' HorizontalAlignment='Center' Opacity='0.8'>" + Icones.Xaml("otimizar", 34, Estilos.Apagado, "#1b1a18") + "<TextBlock Text='Selecione as peças no CorelDRAW e clique em Atualizar.' Foreground='{DynamicResource CorSuave}' FontSize='12.5' TextAlignment='Center' TextWrapping='Wrap' MaxWidth='240' Margin='0,10,0,0'/></StackPanel></Grid>");
             El("pnNav").Visibility = Visibility.Collapsed;
             El("txMedida").Text = "";
             El("txAprov").Text = "";
+        }
+
+        /// <summary>
+        /// Dashed outlines of the pieces left out of the nesting, in the same canvas coordinates
+        /// DesenharOriginal uses: x0 and y0 are the top-left of the extent, at is the padded
+        /// canvas height and f the stroke width.
+        /// </summary>
+        string SilhuetasDesmarcadas(double x0, double y0, double at, double f)
+        {
+            var sb = new StringBuilder();
+            foreach (var pe in pecas)
+            {
+                if (pe.Incluir) continue;
+                double[] tudo = pe.Tudo ?? Encaixe.Retangulo(pe);
+                double cx = pe.X0 + pe.W / 2 - x0 + 5, cy = pe.Y0 + pe.H / 2 - y0 + 5;
+                // The fill is almost transparent, so the piece reads as present but not in use.
+                sb.Append("<Path Opacity='0.6' Fill='#22cfc9c0' Stroke='#cfc9c0' StrokeThickness='" + Ui.N(f) +
+                    "' StrokeDashArray='4 3' StrokeLineJoin='Round' Data='" + DadosPoly(tudo, cx, cy, at, 1) + "'/>");
+            }
+            return sb.ToString();
+        }
+
+        // Quantas peças entram no encaixe; vazio quando todas estão marcadas.
+        string ResumoMarcadas()
+        {
+            int marcadas = pecas.Count(p => p.Incluir);
+            if (marcadas == pecas.Count) return "";
+            if (marcadas == 0) return "Nenhuma peça marcada";
+            return "Marcadas: " + marcadas + " de " + pecas.Count + " peças";
         }
 
         // Prévia das peças originais selecionadas; pulsar = esmaecida e piscando.
@@ -150,6 +179,8 @@
         /// </summary>
         void DesenharOriginal(bool pulsar)
         {
+            // Unticked pieces count towards the extent too, so ticking a piece on or off never
+            // shifts or rescales the drawing.
             double x0 = pecas.Min(p => p.X0), y0 = pecas.Min(p => p.Y0);
             double x1 = pecas.Max(p => p.X0 + p.W), y1 = pecas.Max(p => p.Y0 + p.H);
             // f keeps stroke width proportional to the drawing. A 2200-unit extent gives strokes 2
@@ -172,13 +203,17 @@
                 "<Storyboard><DoubleAnimation Storyboard.TargetProperty='Opacity' From='0' To='1' Duration='0:0:0.25'/></Storyboard>" +
                 "</BeginStoryboard></EventTrigger></Canvas.Triggers>");
             AtualizarCkGuias();
+            // at is the padded canvas height, handed to every path builder together with the
+            // piece's centre in canvas coordinates.
+            double at = y1 - y0 + 10;
+            // The outlines of the unticked pieces go in first, so they stay under the others. The
+            // pulsing preview shows only what is being nested.
+            if (!pulsar) sb.Append(SilhuetasDesmarcadas(x0, y0, at, f));
             foreach (var pe in pecas)
             {
                 if (!pe.Incluir) continue;
                 double[] tudo = pe.Tudo ?? Encaixe.Retangulo(pe);
-                // at is the padded canvas height, handed to every path builder together with the
-                // piece's centre in canvas coordinates.
-                double cx = pe.X0 + pe.W / 2 - x0 + 5, cy = pe.Y0 + pe.H / 2 - y0 + 5, at = y1 - y0 + 10;
+                double cx = pe.X0 + pe.W / 2 - x0 + 5, cy = pe.Y0 + pe.H / 2 - y0 + 5;
                 bool temArte; string arte = ArteXaml(pe, r => r, cx, cy, at, out temArte);
                 // The grey silhouette is drawn only when the piece has no artwork to show.
                 if (!temArte) sb.Append("<Path Fill='#cfc9c0' Data='" + DadosPoly(tudo, cx, cy, at, 1) + "'/>"); // sem arte: silhueta da peça
@@ -192,7 +227,7 @@
             sb.Append("</Canvas></Viewbox>");
             El("desenho").Content = Ui.Parse(sb.ToString());
             El("pnNav").Visibility = Visibility.Collapsed;
-            El("txMedida").Text = "";
+            El("txMedida").Text = pulsar ? "" : ResumoMarcadas();
             El("txAprov").Text = "";
         }
     }
